The mcshake motion moves its target at the same strength from the start of the span to the end, then stops dead. If a delay follows, the target waits wherever the last shaking frame left it, so an impact or tremor cannot die away naturally. Script authors should be able to give an optional seventh value, from 0 to 1, saying how much strength is lost over each span. At 1 the target should rest at its unshaken position. The value must survive saving and appear in the debug text. Shakes without it, and existing saves, must behave as now.

The offset in Lerp is DeltaPosition times a triangle wave, and nothing in that product depends on how far the span has run except the wave itself. The last swing is therefore as wide as the first. Once the wrapped time reaches EndTime the branch is skipped, and the comment there says so plainly: the offset from the last shaking frame stays until the next cycle. Where the target waits is decided by frame timing.

Take EndTime 1, Delay 0.5, Repeat 2 and a vector of (10, 0, 0). The period is 1. I assume TriWave climbs from 0 to 1 and returns to 0 within a period, which its name and use suggest but which I should confirm. At 0.75 the offset is 5 on x. If the last shaking frame falls at 0.95, the offset is 1, and the target stands one unit off for the whole delay. A different frame rate gives a different resting place.

With an odd count it is more noticeable. With Repeat 1 the period is 2, so the wave is still climbing when the span ends. A last frame at 0.95 leaves the target 9.5 units away, and the next cycle snaps it back. That may be what some scripts want, so I do not touch it for commands that exist today. What is missing is a way to ask for a shake that dies out.

I add one number, Attenuation, meaning the share of the strength lost by the end of the span. The factor is 1 minus Attenuation times the elapsed share of the span. At 0 it is constant strength, at 1 it reaches zero exactly at EndTime, and at 0.5 the shake ends at half the strength it started with. A straight line is the simplest shape, suits a triangle wave, and is easy to predict when writing a script. Each cycle starts again at full strength, because the factor depends on the wrapped time.

In the first example with Attenuation 1, the offset at 0.75 becomes 0.5 times 0.25 times 10, or 1.25 instead of 5. At 0.95 it is 0.05 instead of 1. With Repeat 1 the frame at 0.95 gives 0.475 instead of 9.5. The jump at the cycle boundary shrinks away with it, which is the natural ending I want.

Fading alone still leaves a small frame-dependent remainder during the delay. So when attenuation is in use, the delay part moves the target to the offset the wave has at EndTime itself. With full attenuation that is zero and the target rests at its unshaken position. With Repeat 1 and Attenuation 0.5 it is 5 on x at every frame rate. I considered always returning to zero during the delay, but for a partial fade with an odd count that would be a sudden move that nobody asked for.

Settling for every shake, attenuated or not, is tempting since the frame dependence is there either way. It would change where existing scripts leave their targets, though, and some scenes may be tuned around that. I keep the settling behind a positive attenuation, so a command without the new value still writes nothing during the delay.

The wave is now needed at two moments, the current time and the end of the span, so the calculation belongs in a helper that takes the time as an argument. The incremental update goes into a second helper. It must stay incremental: adding only the difference from EndPosition lets other movement of the same target survive, whereas setting Position from StartPosition would overwrite it. On later delay frames the difference is zero, so repeating the call does no harm.

A zero span needs care. Today EndTime 0 never satisfies the shaking condition, so nothing happens. The new delay branch would otherwise reach a division of zero by zero and could put NaN into the position. Requiring EndTime to be above zero there keeps a zero-length shake inert. In the shaking branch the wrapped time is already below EndTime, so for ordinary non-negative times the division is safe.

On the command side the value follows the delay. Delay is param[5], read when there are at least six parameters, so the new one is param[6], read when there are at least seven, through the same CalculateParamFloatAt call with a default of 0. I clamp it to the range 0 to 1: above 1 the factor would turn negative and the shake would grow again in reverse, and below 0 it would get stronger over time. The command table builds this motion straight from the script's parameter array, so a script that already carries a stray seventh value would start to see it take effect. That is worth a search through the scripts.

Saving is the delicate part. The SerializeBuffer methods read fields by order, with Delay last, so an extra float at the end would make older saves read past their own data. The movement vector, however, is already written as a float array and read back as one without a length being passed, so the buffer probably records the length itself. I put the attenuation in a fourth slot of that array, and only when it is above zero. A plain shake still writes (10, 0, 0), while a fully attenuated one writes (10, 0, 0, 1).

When reading, three values mean no attenuation and a fourth one is the attenuation. I hand FromArray just the first three, so it does not matter how that helper treats a longer array. For the protobuf route a new member with number 6 is enough: data without it leaves the field at 0. An older build loading a save that uses the new option is a separate matter and depends on how its FromArray handles four values, which still has to be checked.

The debug reader walks the same buffer, so it has to unpack the array the same way, or it would show only part of what is stored. It keeps its present lines in their present order and adds one for the attenuation after the delay, only when there is one. The text for existing saves is therefore unchanged.

Tests should pin a six-parameter command to the same positions as now, including the offset left standing in the delay. With a seventh value of 1, they should check 1.25 at 0.75 for the example above and a zero offset once the delay begins, for both Repeat 1 and Repeat 2. They should also cover clamping at both ends, a zero span that moves nothing, a round trip through the buffer with and without attenuation, and a three-value array loading as no attenuation.

@@ -1,7 +1,8 @@
 /*
  * Shakes the target's position back and forth along a given vector for a time span, then can hold
- * still for a delay before the next cycle. Initialize reads the span, a repeat count, the vector
- * and an optional delay. Each frame, Lerp computes the offset from a triangle wave and adds only
+ * still for a delay before the next cycle. Initialize reads the span, a repeat count, the vector,
+ * an optional delay and an optional attenuation that weakens the shake over the span.
+ * Each frame, Lerp computes the offset from a triangle wave and adds only
  * the change since the last frame to TargetStatus.Position, with EndPosition holding the offset
  * applied so far.
  */
@@ -29,6 +30,13 @@
 		Vector3 EndPosition = default(Vector3);
 		[ProtoMember(5)]
 		float Delay = 0f;
+		/// <summary>揺れの減衰量. 0で減衰なし, 1で揺れの終わりに振幅が0になる</summary>
+		[ProtoMember(6)]
+		float Attenuation = 0f;
+
+		/// <summary>Vector3を配列にしたときの要素数</summary>
+		const int VectorLength = 3;
+		const string strAttenuation = "Attenuation";
 
 
 		public Motion_mcshake() {}
@@ -44,26 +52,55 @@
 		{
 			// A cycle is the shake span plus Delay. For example, with EndTime 1, Delay 0.5 and
 			// Repeat 2, the cycle is 1.5 and the wave period is 2 × 1 / 2 = 1.
-			var reptime = this.EndTime * 2f;
 			var time = this.EndTime;
 
 			time += this.Delay;
 
 			// This wraps with the % operator rather than with CsMotion.Modulo.
 			nowTime = nowTime % time;
-			// During the delay part nothing is written, so the offset from the last shaking frame
-			// stays in place until the next cycle.
+			// Without attenuation nothing is written during the delay part, so the offset from the
+			// last shaking frame stays in place until the next cycle. With attenuation the target
+			// settles on the offset that belongs to the very end of the span.
 			if (nowTime < this.EndTime)
 			{
-				var rate = CsMotion.TriWave(nowTime, reptime / this.Repeat);
-				var diff = this.DeltaPosition * rate - this.EndPosition;
-
-				this.TargetStatus.Position += diff;
-				this.EndPosition = this.EndPosition + diff;
-			}
+				this.MoveToOffset(this.CalculateOffset(nowTime));
+			}
+			else if (0f < this.Attenuation && 0f < this.EndTime)
+			{
+				this.MoveToOffset(this.CalculateOffset(this.EndTime));
+			}
+		}
+
+		/// <summary>揺れの開始からの経過時間に対する移動量を計算する</summary>
+		/// <param name="shakeTime">揺れの開始からの経過時間. 0からEndTimeまで</param>
+		/// <returns>揺れを加える前の位置からの移動量</returns>
+		Vector3 CalculateOffset(float shakeTime)
+		{
+			var reptime = this.EndTime * 2f;
+			var rate = CsMotion.TriWave(shakeTime, reptime / this.Repeat);
+
+			if (0f < this.Attenuation)
+			{
+				// The strength falls in a straight line from 1 at the start of the span to
+				// 1 - Attenuation at its end, and is back at 1 when the next cycle starts.
+				rate *= 1f - this.Attenuation * (shakeTime / this.EndTime);
+			}
+
+			return this.DeltaPosition * rate;
+		}
+
+		/// <summary>適用済みの移動量との差分だけ対象を動かす</summary>
+		/// <param name="offset">揺れを加える前の位置からの移動量</param>
+		void MoveToOffset(Vector3 offset)
+		{
+			var diff = offset - this.EndPosition;
+
+			this.TargetStatus.Position += diff;
+			this.EndPosition = this.EndPosition + diff;
 		}
 
 		/// <summary>モーション開始に必要な情報を初期化する</summary>
+		/// <remarks>paramの並びは 時間, 繰り返し数, 移動量x, y, z, 待ち時間, 減衰量.</remarks>
 		/// <param name="param">コマンドで指定された動作パラメータ配列</param>
 		protected override bool Initialize(string[] param)
 		{
@@ -88,6 +125,13 @@
 			if (6 <= cnt)
 			{
 				this.Delay = this.CalculateParamFloatAt(0f, param[5]);
+			}
+
+			// Attenuation is param[6], kept between 0 (constant strength) and 1 (the shake has died
+			// away by the end of the span). Without it, the strength stays constant.
+			if (7 <= cnt)
+			{
+				this.Attenuation = Mathf.Clamp01(this.CalculateParamFloatAt(0f, param[6]));
 			}
 
 			this.StartPosition = this.TargetStatus.Position;
@@ -117,6 +161,35 @@
 		}
 
 
+		/// <summary>移動量と減衰量を1つの配列にまとめる</summary>
+		/// <returns>減衰なしなら移動量のみ, 減衰ありなら末尾に減衰量を加えた配列</returns>
+		float[] PackDelta()
+		{
+			var vector = DeltaPosition.ToArray();
+			if (Attenuation <= 0f)
+			{
+				return vector;
+			}
+
+			return new float[] { vector[0], vector[1], vector[2], Attenuation };
+		}
+
+		/// <summary>PackDeltaでまとめた配列から移動量と減衰量を取り出す</summary>
+		/// <param name="values">保存されていた配列</param>
+		/// <param name="attenuation">減衰量. 配列に含まれていなければ0</param>
+		/// <returns>移動量</returns>
+		static Vector3 UnpackDelta(float[] values, out float attenuation)
+		{
+			attenuation = 0f;
+			if (values.Length <= VectorLength)
+			{
+				return new Vector3().FromArray(values);
+			}
+
+			attenuation = values[VectorLength];
+			return new Vector3().FromArray(new float[] { values[0], values[1], values[2] });
+		}
+
 		protected override void Serialize(SerializeBuffer buffer)
 		{
 			base.Serialize(buffer);
@@ -124,7 +197,9 @@
 			// same order.
 			buffer.Write(StartPosition.ToArray());
 			buffer.Write(EndPosition.ToArray());
-			buffer.Write(DeltaPosition.ToArray());
+			// Attenuation, when there is one, is stored as a fourth value of this array, so data
+			// without it keeps the same layout.
+			buffer.Write(PackDelta());
 			buffer.Write(Repeat);
 			buffer.Write(Delay);
 		}
@@ -134,7 +209,7 @@
 			base.Deserialize(buffer);
 			StartPosition = new Vector3().FromArray(buffer.Read<float[]>());
 			EndPosition = new Vector3().FromArray(buffer.Read<float[]>());
-			DeltaPosition = new Vector3().FromArray(buffer.Read<float[]>());
+			DeltaPosition = UnpackDelta(buffer.Read<float[]>(), out Attenuation);
 			Repeat = buffer.Read<float>();
 			Delay = buffer.Read<float>();
 		}
@@ -146,9 +221,15 @@
 
 			text.Add(string.Format("{0} : {1}", strStartPosition, new Vector3().FromArray(buffer.Read<float[]>())));
 			text.Add(string.Format("{0} : {1}", strEndPosition, new Vector3().FromArray(buffer.Read<float[]>())));
-			text.Add(string.Format("{0} : {1}", strDeltaPosition, new Vector3().FromArray(buffer.Read<float[]>())));
+			float attenuation;
+			var delta = UnpackDelta(buffer.Read<float[]>(), out attenuation);
+			text.Add(string.Format("{0} : {1}", strDeltaPosition, delta));
 			text.Add(string.Format("{0} : {1}", strRepeat, buffer.Read<float>()));
 			text.Add(string.Format("{0} : {1}", strDelay, buffer.Read<float>()));
+			if (0f < attenuation)
+			{
+				text.Add(string.Format("{0} : {1}", strAttenuation, attenuation));
+			}
 		}
 	}
 }
